The analytics log is too vague when hits fail. A failed send records only the outermost error message, which is often generic, and a malformed hit that will not be resent is discarded without saying so. Log the underlying cause and each discarded hit with its reason, so lost analytics can be diagnosed.

Both handlers deal with hits that did not get through, and both leave out what someone reading the log needs most. OnPayloadFailed writes only Error.Message. Network exceptions in .NET are commonly wrapped, so that text is often a generic sentence while the useful one sits on an inner exception. OnHitMalformed says "resending" when the status is at least 403 and is neither 413 nor 414. For any other status the condition is false and the hit is not queued again, yet nothing in that path says it has been given up.

For the failed send I use GetBaseException and append the type and message of the innermost cause only when it differs from the outer exception. Logging the whole exception with ToString would also expose the cause, but it would put a stack trace in the log for every failure, and since a failed hit is queued again, one outage could repeat that many times. For the malformed hit, an else on the existing condition is the safest place, because the message then always matches the actual decision. A separate check of the status codes could drift away from it.

Take an HttpRequestException with the message "An error occurred while sending the request." wrapping a WebException with the message "Name not resolved". Today the entry ends with the first sentence alone; afterwards it continues with "(WebException: Name not resolved)". A malformed hit with status 413 gets no entry from the resend decision today; afterwards it gets one ending "dropped hit with status 413: payload too big". Status 400 falls to the general reason, "rejected by the server", and 403 is still resent with its present message.

An exception with nothing inside it is its own base exception, so its entry keeps the present text, and a missing Error still gives an empty detail without throwing. Which hits are queued again does not change. A test should pin down the wrapped, unwrapped and missing error cases, and statuses 400, 403, 413 and 414, checking both the message and whether the hit is queued. I leave the hit's data out of the new entries, since it may describe user activity.

@@ -56,7 +56,14 @@
         /// <param name="hitFailedEventArgs">args containing payload status code</param>
         private void OnPayloadFailed(object sender, HitFailedEventArgs hitFailedEventArgs)
         {
-            this._analyticsEventSource?.Info($"{nameof(DispatchAnalyticQueue)}: {nameof(OnPayloadFailed)}={hitFailedEventArgs?.Error?.Message}");
+            // The outer exception is often a generic wrapper, so the innermost cause is logged
+            // next to it whenever the two differ.
+            Exception error = hitFailedEventArgs?.Error;
+            Exception cause = error?.GetBaseException();
+            string detail = ReferenceEquals(cause, error)
+                ? error?.Message
+                : $"{error.Message} ({cause.GetType().Name}: {cause.Message})";
+            this._analyticsEventSource?.Info($"{nameof(DispatchAnalyticQueue)}: {nameof(OnPayloadFailed)}={detail}");
             // A failed hit is put back into the manager's queue for a later dispatch, with no
             // retry limit kept here.
             this._serviceManager.EnqueueHit(hitFailedEventArgs.Hit.Data);
@@ -76,6 +83,14 @@
                 this._analyticsEventSource?.Info($"{nameof(DispatchAnalyticQueue)}: {nameof(OnHitMalformed)} resending");
                 this._serviceManager.EnqueueHit(hitMalformedEventArgs.Hit.Data);
             }
+            else
+            {
+                // The hit is not queued again, so the log states that it is given up and why.
+                string reason = hitMalformedEventArgs.HttpStatusCode == 413 ? "payload too big"
+                    : hitMalformedEventArgs.HttpStatusCode == 414 ? "URI too long"
+                    : "rejected by the server";
+                this._analyticsEventSource?.Info($"{nameof(DispatchAnalyticQueue)}: {nameof(OnHitMalformed)} dropped hit with status {hitMalformedEventArgs.HttpStatusCode}: {reason}");
+            }
         }
     }
 }
